How see-through a fill is can only be controlled today through the alpha component buried in its foreground and background colours. The property grid shows no separate value for it, and code has to rebuild the whole colour to change it. Let users read and set the opacity of each of the two colours as a whole percentage, 0 to 100, in the grid and from code. Values outside that range should be rejected. Colour and percentage must stay in step on screen, existing listeners must still hear about the change, and saved drawings must keep their format.

The fill description holds two colours and a style, and CreateBrush hands all three to DrawUtil.CreateFillBrush together with the bounds. Transparency is therefore already expressible: it lives in the alpha of ForeColor and BackColor. What is missing is a way to get at it. In the grid the category ブラシ offers the colours as whole values, and nothing there says how opaque they are.

The need is real in both directions. The standard drop-down for a Color does not offer an alpha slider, so a user has to know that four numbers can be typed into the text box. From code, a caller who wants a lighter fill must read the colour, compose a new one with Color.FromArgb and assign it back. The program already works with such colours: SpinAdjuster assigns Color.FromArgb(200, Color.Lime) as a ForeColor.

The first design question is where the opacity lives. A separate field multiplied in by CreateBrush looks tempting, but the header says the values are stored under three fixed column IDs. A fourth value would need a fourth ID, which changes the saved format, and SerializerFactory registers columns by ID, so it would probably need a matching entry there as well. Leaving the field unsaved would be worse, because a drawing would come back more opaque than it was left.

So I derive the percentage from the colour instead. ForeOpacity reads the alpha of ForeColor and writes a colour with a new alpha back to ForeColor; BackOpacity does the same with BackColor. There is only one source of truth, so the two can never disagree. Whatever copies, compares or stores the colour carries the opacity along. InheritanceDataSet, for instance, copies BackColor from source to destination, and the background opacity travels with it.

Both properties go through the colour properties and not through the private fields. Those properties are virtual, so a derived class that overrides them keeps its say. It also settles the notification: the header states that a setter raises PropertyChanged with old and new values only on a real change, and an opacity change arrives as an ordinary ForeColor or BackColor change. I raise no second event under the new names, because a listener that repaints or records changes would then react twice to one action.

The unit is a whole percentage, since that is what people expect in a grid, whereas 0 to 255 is an implementation detail of Color. The price is rounding, because 256 alpha values map onto 101 percentages. Converting to a percentage computes (color.A * 100 + 127) / 255, which is rounding to the nearest in integer arithmetic. Converting back computes (opacity * 255 + 50) / 100. One percent spans about two and a half alpha steps, so any percentage that is set reads back as the same percentage.

The opposite trip is not exact, and that is the trap. A colour with alpha 200 reads as 78, since 20127 / 255 gives 78, but 78 converts back to 199. If a user confirms the displayed 78 without changing it, the colour would drift by one step and a change event would go out. WithOpacity therefore returns the colour untouched when the requested percentage equals the one it already has. Assigning a displayed value is then always harmless.

That rule has one small consequence at the ends of the scale. Alpha 254 already reads as 100, so assigning 100 leaves it at 254, and alpha 1 reads as 0 and stays at 1 when 0 is assigned. The difference cannot be seen on screen, and I prefer it to a special case that would make the ends behave differently from the middle. Anyone who needs the exact alpha can still assign the colour itself.

Take the default white foreground as an example. Today, making it half transparent means assigning Color.FromArgb(128, Color.White) by hand, or typing 128, 255, 255, 255 in the grid. With the new property, ForeOpacity first reads 100, because 25627 / 255 gives 100. Setting it to 50 computes 12800 / 100, so ForeColor becomes alpha 128 with red, green and blue still 255. Reading it again computes 12927 / 255 and gives 50.

Take the spin adjuster's lime as the second example. Its alpha is 200, so ForeOpacity reads 78 without anyone having set it. Assigning 78 returns the same colour, and alpha 200 survives. Assigning 40 computes 10250 / 100, which gives alpha 102, and the lime stays lime. Assigning 101 or -1 throws ArgumentOutOfRangeException before the colour is touched. I choose an exception over silent clamping because the grid normally presents it as an invalid value, and a caller passing 255 by mistake learns about the unit.

There is a subtlety with named colours. Color.White and a colour built with FromArgb from the same components are not equal in .NET, since the comparison includes the name. Going from 100 to 50 and back to 100 therefore leaves an opaque white that no longer equals Color.White, and the grid may mark ForeColor as changed from its default. It draws the same, and composing the colour with Color.FromArgb in code has the same effect today. A set that is already at 100 and is assigned 100 keeps its named colour, which is the common case.

The grid needs help to keep its rows in step, because a change in one property now alters what another displays. I mark the opacity properties and the two colour properties with RefreshProperties.Repaint, so picking a colour updates the percentage row and the other way round. The opacity properties also carry DefaultValue(100), which matches the opaque White and Gray defaults, and hidden designer serialization. Without the latter, generated form code would set the colour and then the percentage derived from it, which is redundant and depends on order.

The header comment speaks of the three setters, which would be false with five settable properties, so it should name ForeColor, BackColor and Style and explain that the opacities are views onto the colours. CreateBrush itself stays as it is, because it already passes both colours on. I assume DrawUtil.CreateFillBrush keeps their alpha, and that the stored colour value does too; both probably hold, but they are worth checking, since the feature is only as good as those two paths.

A test should loop over all percentages from 0 to 100, set each and expect to read it back with red, green and blue unchanged. It should pin the alpha 200 case, where assigning 78 keeps the colour and raises nothing, and check that a real opacity change raises exactly one event, named after the colour. It should confirm that 0 and 100 are accepted while -1 and 101 throw and leave the colour alone. Finally, a save and load should return the same percentages, which also settles the question of the stored alpha.

@@ -1,7 +1,10 @@
 /*
  * Holds a brush description (fore color, back color and BrushStyle) and turns it into a Brush
- * through DrawUtil.CreateFillBrush. The three setters raise PropertyChanged with old and new
- * values in DataBox only on a real change, which is what owners such as DrawDataSet subscribe to.
+ * through DrawUtil.CreateFillBrush. The ForeColor, BackColor and Style setters raise
+ * PropertyChanged with old and new values in DataBox only on a real change, which is what owners
+ * such as DrawDataSet subscribe to.
+ * ForeOpacity and BackOpacity are views onto the alpha of the two colors: they hold nothing
+ * themselves, and setting one changes, and announces, the color behind it.
  * OnSerialize and OnDeSerialize store the values under three fixed column IDs, and loading writes
  * the fields directly, so it raises no change events.
  */
@@ -78,7 +81,8 @@
 		/// </summary>
 		[Category("ブラシ"),
 		Description("ブラシの前面色を取得または設定します。"),
-		DefaultValue(typeof(Color), "White")]
+		DefaultValue(typeof(Color), "White"),
+		RefreshProperties(RefreshProperties.Repaint)]
 		public virtual Color ForeColor
 		{
 			get { return _foreColor; }
@@ -98,11 +102,29 @@
 		}
 
 		/// <summary>
+		/// ブラシの前面色の不透明度（パーセント）
+		/// </summary>
+		/// <remarks>
+		/// Derived from the alpha of ForeColor; a change is raised as a change of "ForeColor".
+		/// </remarks>
+		[Category("ブラシ"),
+		Description("ブラシの前面色の不透明度を 0 から 100 のパーセントで取得または設定します。"),
+		DefaultValue(100),
+		RefreshProperties(RefreshProperties.Repaint),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int ForeOpacity
+		{
+			get { return ToOpacity(ForeColor); }
+			set { ForeColor = WithOpacity(ForeColor, value); }
+		}
+
+		/// <summary>
 		/// ブラシの背面色
 		/// </summary>
 		[Category("ブラシ"),
 		Description("ブラシの背面色を取得または設定します。"),
-		DefaultValue(typeof(Color), "Gray")]
+		DefaultValue(typeof(Color), "Gray"),
+		RefreshProperties(RefreshProperties.Repaint)]
 		public virtual Color BackColor
 		{
 			get { return _backColor; }
@@ -117,6 +139,23 @@
 					"BackColor", new DataBox(value), new DataBox(tmp)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// ブラシの背面色の不透明度（パーセント）
+		/// </summary>
+		/// <remarks>
+		/// Derived from the alpha of BackColor; a change is raised as a change of "BackColor".
+		/// </remarks>
+		[Category("ブラシ"),
+		Description("ブラシの背面色の不透明度を 0 から 100 のパーセントで取得または設定します。"),
+		DefaultValue(100),
+		RefreshProperties(RefreshProperties.Repaint),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int BackOpacity
+		{
+			get { return ToOpacity(BackColor); }
+			set { BackColor = WithOpacity(BackColor, value); }
 		}
 
 		/// <summary>
@@ -205,6 +244,44 @@
 		public virtual Brush CreateBrush(RectangleF fillBounds)
 		{
 			return DrawUtil.CreateFillBrush(_style, _foreColor, _backColor, fillBounds);
+		}
+		#endregion
+
+		#region メソッド（不透明度の変換）
+		/// <summary>
+		/// 色のアルファ値を不透明度（パーセント）に変換する
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		private static int ToOpacity(Color color)
+		{
+			// Rounded to the nearest percent, so several alpha values share one percentage.
+			return (color.A * 100 + 127) / 255;
+		}
+
+		/// <summary>
+		/// 不透明度（パーセント）を色のアルファ値に反映する
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="opacity"></param>
+		/// <returns></returns>
+		private static Color WithOpacity(Color color, int opacity)
+		{
+			if (opacity < 0 || opacity > 100)
+			{
+				// Named after the property setters' argument, the only way in here.
+				throw new ArgumentOutOfRangeException("value", opacity,
+					"不透明度は 0 から 100 の範囲で指定してください。");
+			}
+
+			// Assigning the percentage already shown must not shift the alpha by a rounding step
+			// or turn a named color into an unnamed one.
+			if (ToOpacity(color) == opacity)
+			{
+				return color;
+			}
+
+			return Color.FromArgb((opacity * 255 + 50) / 100, color);
 		}
 		#endregion
 
